The remote-debug links always carry the same query values: worldid is "world", and avatar, multi and private are 0. Typing over a link does not help, because it is rebuilt on every GUI pass. A world with another id cannot be opened from these links or their QR codes.

Let the user set these four values once for all links, keep them between sessions, and offer a way back to the defaults. With nothing set, or a blank world id, links must read as today. World ids must be URL-escaped. QR codes made for earlier values should disappear.

The remote-debug section builds one link for each address of the host. The string is an interpolated literal in which only the address and the port vary. Everything after the question mark is fixed: worldid is world, avatar, multi and private are 0, and Vary is abc. The comment above it says as much, calling them fixed query parameters.

The link is then passed through GUILayout.TextField, and the result goes back into the local variable. That looks like an invitation to edit, but the variable is assigned afresh from the literal on the next pass. A typed change therefore lasts for one GUI event at most. Clicking a button is a later event, so a QR code is probably always made from the fixed text.

So the need is real for anyone whose world is not called world. They can copy the link and fix it by hand on a desktop browser, but the QR code exists for phones, where retyping an address is what one wants to avoid. The same goes for trying the page with avatar, multi or private switched on.

One way out is to make the existing text field stick, by remembering an edited string for each link. I decide against it. A host often has several addresses and there can be several ports, so the user would repeat the same correction in each row. An edited string would also need its own key, since the QR cache is keyed by the link text itself. The values belong to the world being tested, not to an address, so one set shared by all rows fits better.

I therefore add four fields above the port foldouts: a text field for worldid and toggles for avatar, multi and private. I treat the last three as on or off, written as 1 or 0. That is an inference from the zeros in the present link, and it should be checked against what the page accepts. Vary stays as the constant abc, because nothing here suggests a user has a reason to alter it.

The values live in static fields, like the port and the Python-server flag, and are loaded in OnEnable alongside them. The settings window creates this page with a parameterless constructor, and that constructor keeps its shape. Static fields with proper initial values also mean the link is well formed even if the section is drawn before OnEnable has run.

For storage I use PlayerPrefs under four new keys, so no saved setting changes meaning. The world id is read with an explicit default of world, which matters because GetString otherwise gives an empty string for a key that was never saved. The three flags go through GetBool, which is already used in OnEnable for the Python flag, and its absent-key result should be false. On saving, the string is set first and the SetBool calls follow, so the flush to disk that SetBool performs covers the world id too.

A blank world id needs care. If I put world back into the field as soon as it became empty, the user could never clear the field to type a new name. So the field keeps exactly what was typed, and the fallback is applied only when the link is built. Spaces around the id are trimmed at the same point, since a pasted id easily carries one.

The id also has to be escaped, because it becomes part of a query string. With the id left at world and all toggles off, the query today is worldid=world&avatar=0&multi=0&private=0&Vary=abc, and the new code gives that same text, since escaping leaves plain letters alone. With the id set to "my room&1" and multi on, the present lines still give worldid=world and multi=0. The new lines give worldid=my%20room%261&avatar=0&multi=1&private=0&Vary=abc. Without escaping, the ampersand would cut the id short and start a parameter of its own.

The QR cache needs a decision as well. Its comment promises at most one texture for each address and port pair, which holds only while the query is fixed. Once the parameters can change, textures for old links would stay in the dictionary with no row to show them and no X button to remove them. I clear the cache whenever a parameter changes. The user then makes the code again for the new link, which is better than leaving a code on screen that opens the wrong world.

I clear the dictionary but do not destroy the textures. They come from a helper object, and I would have to check first whether it hands out textures it still holds. The cost of clearing is that a QR code vanishes at the first keystroke in the world id field. A delayed text field would soften that, but it commits only on Enter or loss of focus, and a click on the QR button could then act on the previous id. Links that follow the typing at once are easier to trust.

A Reset button restores the four defaults, because otherwise the user has to remember that the id was world. It drops keyboard focus too, as a focused editor text field can go on showing its old text after the value behind it changes. Reset follows the same path as any other change: it saves and it empties the cache. The parameter labels are the literal names from the link, so they need no translation. The small heading and the Reset caption are plain English for now, since new translation keys would need entries in a table kept elsewhere.

Some things I leave alone on purpose. The address goes into the link formatted as it is now, so an IPv6 address still appears without brackets, which is a separate matter. The link row stays a text field, which is convenient for selecting and copying. The comments that speak of fixed parameters, of one texture for each pair and of the X button as the only way a code goes away are no longer true, so they are reworded along with the code.

A test should pin the default link character for character, as that is the promise to everyone who never touches the new fields. It should also cover an id of only spaces falling back to world, an id with a space and an ampersand being escaped, and each toggle altering only its own parameter. By hand I would check that the values come back after the window is reopened, and that a visible QR code goes away when a toggle is flipped and again on Reset.

@@ -6,7 +6,8 @@
  * LocalServerLauncher. The remote-debug section offers firewall rule buttons and a foldout for
  * each running port. Each foldout lists a local URL for every address of this host, and any URL
  * can be turned into a QR code texture. The QR codes are made by the ZXing writer in Create and
- * Write and cached by link text.
+ * Write and cached by link text. The query parameters of the URLs are edited above the foldouts,
+ * apply to every URL, and are stored in PlayerPrefs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,32 @@
         /// </summary>
         private readonly Dictionary<int, bool> _foldoutStates = new Dictionary<int, bool>();
         /// <summary>
-        /// Caches QR textures under their full link text, so each address and port pair keeps at
-        /// most one texture.
+        /// Caches QR textures under their full link text. Changing a URL parameter empties the
+        /// cache, because links with the earlier parameters are no longer drawn.
         /// </summary>
         private readonly Dictionary<string, Texture2D> _qrCodeTextures = new Dictionary<string, Texture2D>();
 
         private const string VKETCLOUD_SERVER_PORT = "VKETCLOUD_SERVER_PORT";
         private const string VKETCLOUD_USE_PYTHON_SERVER = "VKETCLOUD_USE_PYTHON_SERVER";
+
+        private const string REMOTE_DEBUG_WORLD_ID = "REMOTE_DEBUG_WORLD_ID";
+        private const string REMOTE_DEBUG_AVATAR = "REMOTE_DEBUG_AVATAR";
+        private const string REMOTE_DEBUG_MULTI = "REMOTE_DEBUG_MULTI";
+        private const string REMOTE_DEBUG_PRIVATE = "REMOTE_DEBUG_PRIVATE";
+
+        /// <summary>
+        /// World id used in the remote-debug links when none has been entered.
+        /// </summary>
+        private const string DEFAULT_REMOTE_WORLD_ID = "world";
+
+        /// <summary>
+        /// World id for the remote-debug links, kept exactly as typed. Static like the port, and
+        /// loaded from PlayerPrefs in OnEnable.
+        /// </summary>
+        private static string _remoteWorldId = DEFAULT_REMOTE_WORLD_ID;
+        private static bool _remoteAvatar = false;
+        private static bool _remoteMulti = false;
+        private static bool _remotePrivate = false;
 
         public RunSetting()
         {
@@ -72,6 +92,7 @@
             // PlayerPrefs.GetInt returns 0 when the key has never been saved.
             _portNumber = PlayerPrefs.GetInt(VKETCLOUD_SERVER_PORT);
             _qrCodeUtil = new QRCodeUtil();
+            LoadRemoteLinkOptions();
             _usePythonServer = GetBool(VKETCLOUD_USE_PYTHON_SERVER);
             
         }
@@ -251,6 +272,83 @@
                     $"{TranslationDatabase.GetTranslation("HEOPreferences_LocalServerInfo_NoServer")}"
                 );
             }
+        }
+
+        /// <summary>
+        /// Reads the saved URL parameters. A key that has never been saved gives its default.
+        /// </summary>
+        private static void LoadRemoteLinkOptions()
+        {
+            _remoteWorldId = PlayerPrefs.GetString(REMOTE_DEBUG_WORLD_ID, DEFAULT_REMOTE_WORLD_ID);
+            _remoteAvatar = GetBool(REMOTE_DEBUG_AVATAR);
+            _remoteMulti = GetBool(REMOTE_DEBUG_MULTI);
+            _remotePrivate = GetBool(REMOTE_DEBUG_PRIVATE);
+        }
+
+        private static void SaveRemoteLinkOptions()
+        {
+            // SetBool saves PlayerPrefs to disk, which covers the world id set before it.
+            PlayerPrefs.SetString(REMOTE_DEBUG_WORLD_ID, _remoteWorldId);
+            SetBool(REMOTE_DEBUG_AVATAR, _remoteAvatar);
+            SetBool(REMOTE_DEBUG_MULTI, _remoteMulti);
+            SetBool(REMOTE_DEBUG_PRIVATE, _remotePrivate);
+        }
+
+        /// <summary>
+        /// Draws the URL parameters shared by all remote-debug links. Any change is saved at once
+        /// and drops the QR codes made for the earlier links.
+        /// </summary>
+        private void DrawRemoteLinkOptions()
+        {
+            EditorGUILayout.LabelField("URL parameters");
+
+            // The labels are the parameter names as they stand in the link, so they are not
+            // translated.
+            EditorGUI.BeginChangeCheck();
+            _remoteWorldId = EditorGUILayout.TextField("worldid", _remoteWorldId);
+            _remoteAvatar = EditorGUILayout.Toggle("avatar", _remoteAvatar);
+            _remoteMulti = EditorGUILayout.Toggle("multi", _remoteMulti);
+            _remotePrivate = EditorGUILayout.Toggle("private", _remotePrivate);
+            bool changed = EditorGUI.EndChangeCheck();
+
+            if (GUILayout.Button("Reset", GUILayout.Width(100)))
+            {
+                _remoteWorldId = DEFAULT_REMOTE_WORLD_ID;
+                _remoteAvatar = false;
+                _remoteMulti = false;
+                _remotePrivate = false;
+                // A focused text field would go on showing the text typed before the reset.
+                GUI.FocusControl(null);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                SaveRemoteLinkOptions();
+                _qrCodeTextures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the link for one address and port with the current URL parameters. A blank world
+        /// id falls back to the default here, so that the input field itself can be emptied.
+        /// </summary>
+        private static string BuildRemoteDebugLink(IPAddress ip, int port)
+        {
+            string worldId = string.IsNullOrWhiteSpace(_remoteWorldId)
+                ? DEFAULT_REMOTE_WORLD_ID
+                : _remoteWorldId.Trim();
+
+            return $"https://{ip}:{port}/main.html?worldid={Uri.EscapeDataString(worldId)}" +
+                   $"&avatar={ToQueryFlag(_remoteAvatar)}" +
+                   $"&multi={ToQueryFlag(_remoteMulti)}" +
+                   $"&private={ToQueryFlag(_remotePrivate)}" +
+                   "&Vary=abc";
+        }
+
+        private static string ToQueryFlag(bool state)
+        {
+            return state ? "1" : "0";
         }
 
         public void DrawRemoteDebug()
@@ -291,6 +389,9 @@
                     );
                     EditorGUILayout.HelpBox(TranslationDatabase
                         .GetTranslation("HEOPreferences_RemoteDebugSetting_Access_Description").Replace("\\n", "\n"), MessageType.Info);
+
+                    DrawRemoteLinkOptions();
+
                     // Looks up this machine's addresses on each GUI pass. One link is produced for
                     // each address the lookup returns.
                     IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
@@ -314,10 +415,9 @@
                             {
                                 foreach (IPAddress ip in hostEntry.AddressList)
                                 {
-                                    // Rebuilt each pass from the address and port, with fixed
-                                    // query parameters.
-                                    string link =
-                                        $"https://{ip}:{servers[serverIndex].Port}/main.html?worldid=world&avatar=0&multi=0&private=0&Vary=abc";
+                                    // Rebuilt each pass from the address, the port and the
+                                    // current URL parameters.
+                                    string link = BuildRemoteDebugLink(ip, port);
                                     using (new GUILayout.HorizontalScope())
                                     {
                                         link = GUILayout.TextField(link);
@@ -332,7 +432,8 @@
                                     }
 
                                     // A QR code stays visible until its "X" button removes it from
-                                    // the cache.
+                                    // the cache or a change of the URL parameters empties the
+                                    // cache.
                                     if (_qrCodeTextures.ContainsKey(link))
                                     {
                                         GUILayout.BeginHorizontal();
